The parameter grid's view logic is hard to follow. Full rebuilds and in-place refreshes both run through one method. A single loop checks the refresh flag on every pass, and a dictionary is built on every call even though a refresh never uses it. The knowledge of what an empty parameter value looks like is buried in that loop. I'd like the rebuild and refresh paths to read as two separate, obvious steps, with one shared place that says how a parameter becomes a value. Behaviour seen by callers, including the existing public SetView entry point, must not change.

Today SetView(bool refreshing) does two different jobs in one body. It always creates a new Hashtable. It then loops over ParametersInfo_.Collection and builds a CValue for each CParameterInfo. Inside the loop it branches on refreshing. If refreshing is true, the value is written into ValuesVgView_.Dictionary under its name. Otherwise it is added to the local dictionary. After the loop it branches on refreshing a second time. The rebuild case unsubscribes the old inner view and constructs a new CValuesVgView over the local dictionary. The refresh case calls ValuesVgView_.SetView(true).

That shape causes several small problems. The same flag is tested once per parameter and again after the loop, so the reader has to carry two interleaved code paths in mind. The Hashtable is allocated on a refresh, where it is never used. The line that says what an empty, editable parameter value looks like sits in the middle of the branching logic. That line holds the null value, the empty format string and editing allowed. The comment about duplicate names being rejected sits next to it, but it only applies to the rebuild path, because the refresh path uses the indexer and silently overwrites.

I want three pieces. The first is a private helper that turns one CParameterInfo into its empty CValue, with exactly the same arguments as now. The second is a private rebuild routine. It fills a fresh Hashtable through that helper, unsubscribes the previous inner view if there is one, and constructs the new CValuesVgView with ShowType_ and false exactly as before. The third is a private refresh routine. It writes helper-built values into ValuesVgView_.Dictionary by name and then calls ValuesVgView_.SetView(true). The public SetView(bool) keeps its signature and just dispatches to one routine or the other.

I considered leaving the loop in one place and passing in a delegate or target dictionary to absorb the difference. The two paths genuinely differ, though. One uses Add, which throws on duplicates, into a new table. The other uses the indexer on the inner view's existing table. Abstracting over that would hide the very distinction a reader needs to see. Two short loops that share the value-construction helper are clearer. The only piece that was really duplicated in intent is the construction of the value, and that is what gets factored out.

The constructor and the ParametersInfo setter both call SetView(false) today. Each passes a literal false, which says nothing at the call site. I will have them call the rebuild routine directly. The constructor comment about the inner view existing from construction on stays true and moves along with the call. I will leave the stray whitespace-only lines around it in the constructor and the blank line in the setter as they are, even though those regions are being touched anyway.

Order of operations matters and has to be kept. In the rebuild path the whole dictionary is filled before the old view is unsubscribed. So if two parameters share a name, Hashtable.Add throws an ArgumentException while the old view is still subscribed and still assigned to ValuesVgView_. The new routine keeps that order: loop first, then UnSubscribe, then the assignment. The comment about the old view being detached from RowChanged moves with that code unchanged.

In the refresh path, I deliberately keep reading ValuesVgView_.Dictionary inside the loop rather than caching it in a local. That matches the current access pattern exactly and avoids assuming anything about the declared type of that property. It is probably an IDictionary, but I would rather not depend on it.

Take two parameters named "a" and "b". Under the current code a call with false allocates a Hashtable and adds two CValues with null values, "" format and editing allowed. It then unsubscribes any previous inner view and creates a new CValuesVgView over that table. Under the new code the rebuild routine does exactly the same, in the same order, with the values produced by the helper. A call with true currently allocates an unused Hashtable, assigns ValuesVgView_.Dictionary["a"] and ["b"], and calls ValuesVgView_.SetView(true). The new refresh routine makes the same two assignments and the same call, without the extra allocation.

Now take duplicates, say two parameters both named "a". A rebuild throws on the second Add under both versions, before UnSubscribe is reached. A refresh overwrites the "a" entry twice and continues under both versions. On an empty collection, a rebuild creates an inner view over an empty table, and a refresh just calls ValuesVgView_.SetView(true). Both outcomes are unchanged. A refresh before any rebuild cannot happen through the constructor, because the constructor always rebuilds. If it did, it would fail on the null ValuesVgView_ in both versions.

Nothing outside the class should notice the change. The public members ParametersVg, ParametersInfo, ValuesVgView, SetView(bool) and Dispose keep their names and signatures. The methods view disposes the old parameters view and constructs a new one with the grid, the parameter collection and the show-type flag, and that construction still produces a ready inner view. The header comment describing rebuild versus refresh stays accurate.

A test should pin down that construction yields a non-null ValuesVgView whose dictionary holds one empty, editable value per parameter name. Setting ParametersInfo should replace the inner view with a different instance. SetView(true) should keep the same inner view instance but replace its dictionary entries with fresh values. Duplicate names should throw on rebuild and leave the previous inner view in place.

@@ -33,7 +33,7 @@
         
         
         // Builds the inner view immediately, so ValuesVgView is set from construction on.
-        SetView(false);
+        RebuildView();
         
     }
 
@@ -47,7 +47,7 @@
         get {return ParametersInfo_;}
         set {
             ParametersInfo_ = value;
-            SetView(false);
+            RebuildView();
 
         }
     }
@@ -59,32 +59,47 @@
 
     public void SetView(bool refreshing)
     {
-        CValue value;
+        if (refreshing)
+            RefreshView();
+        else
+            RebuildView();
+    }
+
+    // Each entry starts with a null value, no format and editing allowed.
+    private CValue CreateValue(CParameterInfo info)
+    {
+        return new CValue(info.Name, info.NameToShow, info.Categories, info.Description, null, info.Type, "", true);
+    }
+
+    // Builds a fresh dictionary and replaces the inner view with a new one over it.
+    private void RebuildView()
+    {
         IDictionary dictionary = new Hashtable();
         foreach (CParameterInfo _info in ParametersInfo_.Collection)
         {
-            // Each entry starts with a null value, no format and editing allowed; names must be
-            // unique, since Hashtable.Add throws on a duplicate key.
-            value = new CValue(_info.Name, _info.NameToShow, _info.Categories, _info.Description, null, _info.Type, "", true);
-            if (refreshing)
-                ValuesVgView_.Dictionary[value.Name] = value;
-            else
-                dictionary.Add(value.Name, value);
+            // Names must be unique, since Hashtable.Add throws on a duplicate key.
+            CValue value = CreateValue(_info);
+            dictionary.Add(value.Name, value);
         }
 
-        if (!refreshing)
+        // The old view is detached from RowChanged before it is replaced, so only the new view
+        // writes edits back.
+        if (ValuesVgView_ != null)
+            ValuesVgView_.UnSubscribe();
+
+        ValuesVgView_ = new CValuesVgView(ParametersVg_, ShowType_, dictionary, false);
+    }
+
+    // Writes fresh values into the inner view's existing dictionary and updates its rows in place.
+    private void RefreshView()
+    {
+        foreach (CParameterInfo _info in ParametersInfo_.Collection)
         {
-            // The old view is detached from RowChanged before it is replaced, so only the new view
-            // writes edits back.
-            if (ValuesVgView_ != null)
-                ValuesVgView_.UnSubscribe();
+            CValue value = CreateValue(_info);
+            ValuesVgView_.Dictionary[value.Name] = value;
+        }
 
-            ValuesVgView_ = new CValuesVgView(ParametersVg_, ShowType_, dictionary, false);
-        }
-        else
-        {
-            ValuesVgView_.SetView(true);
-        }
+        ValuesVgView_.SetView(true);
     }
     
     #region  IDisposable Members
